`ServerMessageProcessing` only copes with message types that inherit directly from `ServerMessage`. Registering a callback for a type further down the hierarchy throws an `ArgumentException` saying the key must be a `ServerMessage`, although it is one. A handler registered for a message type is also not used for messages derived from it, so `CanExecute` returns false and `Execute` throws.

Any type derived from `ServerMessage` should be accepted at registration. A message without a handler of its own should go to the handler of its nearest registered base type. Types outside the hierarchy, `ServerMessage` itself and messages with no applicable handler should be rejected as they are today.

There are two separate places where this class treats the `ServerMessage` hierarchy as if it were exactly one level deep. `RegisterCallback` compares `type.BaseType` with `typeof(ServerMessage)`, which asks whether the immediate parent is `ServerMessage`, not whether the type is a `ServerMessage`. `CanExecute` then asks the dictionary for `message.GetType()` and nothing else, and `Execute` relies on that answer before indexing with the same key. The exception text "Key must be of type ServerMessage" is therefore untrue for a type two levels down.

Fixing only one of the two places would leave the class inconsistent. If registration accepts deeper types but lookup stays exact, a derived message still fails whenever only its parent has a handler. If lookup considers base types but registration stays strict, nobody can give the derived message a handler of its own. So I want both: `type.IsSubclassOf(typeof(ServerMessage))` at registration, and a lookup that starts at the runtime type and moves up through `BaseType` until it finds a registered callback or reaches `ServerMessage`.

Take a class `RefreshMenuMessage` that derives from `GetMainMenuMessage`, which itself derives directly from `ServerMessage`. Today `RegisterCallback(typeof(RefreshMenuMessage), callback)` sees a `BaseType` of `GetMainMenuMessage`, finds that it differs from `ServerMessage`, and throws. With `IsSubclassOf` the same call stores the callback. If only `GetMainMenuMessage` is registered and a `RefreshMenuMessage` arrives, `ContainsKey` returns false today and `Execute` throws the "no handler has been registered" exception. With the new lookup, the first step misses on `RefreshMenuMessage`, the second step hits on `GetMainMenuMessage`, and that callback receives the message.

I considered copying a base type's callback into the dictionary for each derived type at registration, but that would require knowing every derived type in advance, and the result would depend on registration order. Walking up at lookup time needs no such knowledge. It also gives a clear precedence rule: the most specific registered type wins, whichever was registered first. `CanExecute` and `Execute` should share one private helper, so that they cannot disagree about which messages are handled.

The helper should return a bool and pass the callback through an `out` parameter, instead of returning null for "not found". `RegisterCallback` does not reject a null callback, so today such an entry makes `CanExecute` return true. Treating null as a missing handler would quietly change that answer. The walk can stop at `ServerMessage` because `IsSubclassOf` is false when a type is compared with itself, so `ServerMessage` can never be a key. An instance whose runtime type is exactly `ServerMessage` skips the loop and is reported as unhandled, as it is now.

Existing callers should notice very little. `Client` registers `ServerShuttingDownMessage`, `GetMainMenuMessage` and several other types and then calls `Execute`. An exact match is tried first, so those messages reach the same callbacks. The one visible difference beyond registration is that a derived message that used to cause an `ArgumentException` now runs its base type's handler, which is the purpose of the change. The comments about direct subclasses and exact runtime types become false, and the summaries that speak of concrete types are too narrow, so they need rewording too.

Tests should pin down four things: a type two levels below `ServerMessage` can be registered and executed, a derived message falls back to its base handler, the derived handler wins when both are registered, and `CanExecute` agrees with `Execute` in each case. The existing expectations that `typeof(string)` is refused and that an unregistered `GetMainMenuMessage` throws `ArgumentException` must keep holding. I would also add a check that `typeof(ServerMessage)` itself is refused. Whether the real message classes can be subclassed in a test still has to be checked; otherwise the tests need a small hierarchy of their own.

@@ -8,7 +8,8 @@
     public delegate void ServerMessageCallback(ServerMessage message);
 
     /// <summary>
-    /// Maintains a dictionary containing callbacks for each concrete type of ServerMessage.
+    /// Maintains a dictionary containing callbacks for types derived from ServerMessage. A message
+    /// is handled by the callback of its own type or else of its nearest registered base type.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public class ServerMessageProcessing
@@ -19,15 +20,14 @@
             _callbackDictionary = new Dictionary<Type, ServerMessageCallback>();
         }
         /// <summary>
-        /// Register a callback for a given concrete type of ServerMessage
+        /// Register a callback for a given type of ServerMessage and the types derived from it
         /// </summary>
-        /// <param name="type">A concrete type of ServerMessage</param>
+        /// <param name="type">A type derived, directly or indirectly, from ServerMessage</param>
         /// <param name="callback">A method that accepts and processes this type of message.</param>
         public void RegisterCallback(Type type, ServerMessageCallback callback)
         {
-            // Only direct subclasses of ServerMessage are accepted; a type two levels down throws
-            // even though it is a ServerMessage.
-            if (type.BaseType != typeof(ServerMessage))
+            // Subclasses at any depth are accepted, but not ServerMessage itself.
+            if (!type.IsSubclassOf(typeof(ServerMessage)))
                 throw new ArgumentException("Key must be of type ServerMessage", "type");
 
             // Registering a type again replaces its earlier callback rather than adding a second
@@ -40,9 +40,9 @@
         /// <param name="message">The message that you want to process.</param>
         public bool CanExecute(ServerMessage message)
         {
-            // The lookup uses the exact runtime type, so a handler registered for a base type does
-            // not match a derived message.
-            return _callbackDictionary.ContainsKey(message.GetType());
+            // A handler registered for a base type also matches a derived message.
+            ServerMessageCallback callback;
+            return TryFindCallback(message.GetType(), out callback);
         }
         /// <summary>
         /// Processes a given ServerMessage.
@@ -50,13 +50,31 @@
         /// <param name="message">The message that you want to process.</param>
         public void Execute(ServerMessage message)
         {
+            ServerMessageCallback callback;
             // Throws rather than ignoring the message, so callers that may receive unknown types
             // should check CanExecute first.
-            if(!CanExecute(message))
+            if(!TryFindCallback(message.GetType(), out callback))
                 throw new ArgumentException("Cannot process this message because no handler has been registered for it!","message");
 
-            ServerMessageCallback callback = _callbackDictionary[message.GetType()];
             callback(message);
+        }
+        /// <summary>
+        /// Finds the callback registered for a message type or, failing that, for its nearest
+        /// registered base type.
+        /// </summary>
+        /// <param name="messageType">The runtime type of the message.</param>
+        /// <param name="callback">The registered callback, or null if no type matches.</param>
+        private bool TryFindCallback(Type messageType, out ServerMessageCallback callback)
+        {
+            // ServerMessage itself can never be registered, so the walk ends there.
+            for (Type type = messageType; type != typeof(ServerMessage); type = type.BaseType)
+            {
+                if (_callbackDictionary.TryGetValue(type, out callback))
+                    return true;
+            }
+
+            callback = null;
+            return false;
         }
     }
 }
